A basket item always accepts clicks as soon as it is constructed, so a screen that wants baskets locked at first must disable each one separately. Let the creator choose a locked start, after which enabling the item once gives one notification per click. Existing callers must see no difference.

The constructor always ends with _buttonNode.Clicked += OnClick, so every new item is live immediately. EnableButton adds one more OnClick subscription on each call, as its comment says. An owner who builds the baskets, plays an intro and then calls EnableButton therefore has two subscriptions on each button, and one click raises OnAcceptedClick twice. To avoid that, the owner has to remember a DisableButton call right after construction.

I want the initial state to be a constructor choice, so I add an optional last parameter, startEnabled, with a default of true. HeroesOneOfThreeMiniGameView constructs items with four arguments, and that call still compiles and still gets the subscription. In that case I leave Disabled untouched, because the constructor does not set it today and the node may arrive with its own value. When startEnabled is false, the constructor sets Disabled to true and skips the subscription. Making EnableButton ignore repeated calls would cure the double notification, but a new item would still be clickable before anyone enables it.

Take the id "1". Today, constructing the item and calling EnableButton once leaves two subscriptions, so a click passes "1" to listeners twice. With startEnabled set to false, the same sequence leaves one subscription and "1" arrives once. With the default value, the sequence still gives two, so the advice on EnableButton remains necessary. Its wording has to change, though: it tells callers to alternate with DisableButton, whereas an item that starts disabled needs no DisableButton call before its first EnableButton.

A test should pin down three cases: a default item reports one click once without any further call and keeps the Disabled value its node came with; an item created with startEnabled false has Disabled set to true and no click subscription; and that second item reports a click exactly once after a single EnableButton. HeroesOneOfThreeMiniGameView also calls EnableButton and DisableButton on its items, so whether it should adopt the new option depends on the order of those calls, which still has to be checked.

@@ -26,15 +26,26 @@
         /// </summary>
         public event Action<string> OnAcceptedClick = (a) => { };
 
+        /// <summary>
+        /// When startEnabled is false, the button starts disabled and without a click subscription
+        /// until EnableButton is called. When it is true, the node's Disabled flag is left as it is.
+        /// </summary>
         public HeroesOneOfThreeMiniGameBasketItemView(ButtonNode buttonNode,
             ContainerNode cardContainer,
-            string id, IUIFactory uiFactory)
+            string id, IUIFactory uiFactory, bool startEnabled = true)
         {
             _buttonNode = buttonNode;
             _cardContainer = cardContainer;
             _uiFactory = uiFactory;
             _id = id;
-            _buttonNode.Clicked += OnClick;
+            if (startEnabled)
+            {
+                _buttonNode.Clicked += OnClick;
+            }
+            else
+            {
+                _buttonNode.Disabled = true;
+            }
         }
 
         private void OnClick()
@@ -79,8 +90,9 @@
         }
 
         /// <summary>
-        /// Each call adds one more OnClick subscription, so calls should alternate with
-        /// DisableButton, or one click raises OnAcceptedClick more than once.
+        /// Each call adds one more OnClick subscription, so the item should be disabled before the
+        /// call, either by DisableButton or by being created with startEnabled set to false.
+        /// Otherwise one click raises OnAcceptedClick more than once.
         /// </summary>
         public void EnableButton()
         {
